A leaderboard row can only be filled correctly once. If the same row object is given a different player or position, leftovers from the earlier one remain: digits hidden for a short rank never come back, and the golden label colour stays on ordinary players. Updating the list therefore means building new rows.

I want an existing row to accept a new record and position and look exactly like a freshly built one. A row that has no record any more should be able to leave the view and return later. Newly built rows must look as they do today.

A row is built for one record at one position and the drawing code quietly relies on that. It assumes the widgets are in the state they had when the row was first wrapped, and it only pushes them away from that state. For a single fill that is fine. For a second fill on the same widgets it is wrong in two places, and there is also no public way to ask for a second fill with other data.

The list screen creates one IntegralRank per entry with CreateRecommend2(i, mRankDataList[i], itemObj) and holds the results in a List<IntegralRank>. So the objects that could be updated in place are already kept somewhere; they just have no method for it.

The first leftover is in SetNum. It walks from index 2 down and switches off each digit sprite whose digit parses to 0, stopping at the first non-zero digit. Nothing switches a sprite on. The second loop then names only the sprites whose activeSelf is true, so a sprite hidden for one number is skipped for every later number too.

Take num 3, which shows rank 4, followed by num 11, which shows rank 12. The digits appear to be stored units first, since it is the high indices that get trimmed, so rank 4 is probably "4", "0", "0" and rank 12 is "2", "1", "0". Under the present lines the first fill hides indices 2 and 1 and names index 0 RANK4. The second fill hides index 2 again, stops at "1", and then renames only index 0, because index 1 is still off. The row reads 2 instead of 12.

With the new lines the same second fill counts down from 3, drops to 2 because index 2 is zero, and stops. Indices 0 and 1 are switched on and named RANK2 and RANK1, and index 2 is switched off. Going back to rank 4 leaves one sprite on. The outcome depends only on the number, not on what the row showed before.

The second leftover is the bottom gradient colour. When the record's id is 123456, the three labels get new Color(255,237,0,255) as their gradientBottom, and for any other id nothing is written. If a row first shows id 123456 and then id 7, the grey background returns but the name, pass count and time keep the golden gradient. The fix needs to know what the labels looked like at the start.

I read those colours in Init, right after the labels are found and before anything is drawn, and put them back in an else branch. I considered hard-coding an ordinary colour instead, but that would duplicate a value that belongs to the prefab, and it would go wrong as soon as someone restyles the row. Each label gets its own saved colour because nothing says the three share one. On a fresh ordinary row the else branch writes back the value just read, so it changes nothing. I leave the golden colour value exactly as it is, since its look is not in question here.

There is one trap with reading the colour in Init. If someone wraps a root that is already golden in a second IntegralRank, the saved colour is the golden one. That is why updates should go through the existing object rather than through CreateRecommend2 on the same root. Such a second wrap already leaves the gold in place today, so it is no worse than before.

The position badge needs a closer look as well. The present medal branches each set the visibility of mFront, mNumbg and mRankNum, so moving from a medal to digits and back already works. But it works only because four branches repeat the same three calls correctly, and repeated drawing now leans on that. I prefer to decide once whether the position gets a medal, set the three objects from that single answer, and look the sprite name up by position. The test is num >= 0 && num < mMedalNames.Length, so 0, 1 and 2 give GoldMedal, SilverMedal and BronzeMedal as now. A negative position, odd as it would be, still falls through to the digit display.

The public entry is Refresh, taking the position and record in the same order as CreateRecommend2. It stores both and runs SetData, the same drawing step the first fill uses. I do not want a separate update path that touches only what differs: comparing old and new values would add a second set of rules to keep in step, and setting a handful of widgets is cheap. Nor do I want callers to run Init again, because that would search for all the child widgets once more and would read the saved colours from a row that may already be golden.

A list that gets shorter leaves rows without a record. Destroying them would bring back the rebuild I am trying to avoid, so Hide switches the root object off and keeps the references. Refresh switches the root on before drawing, so the widgets are live when they are filled, as they normally are in the first fill. Closing the gap that a hidden row leaves in a layout remains the job of whatever arranges the rows.

First-time drawing should look the same. One subtle point is that SetNum now switches digit sprites on, where before it left them alone. If the prefab shipped one of them inactive, a long rank would now show it. That would probably be a prefab mistake, as that digit could never have appeared, but it is worth a glance at the prefab. The parsing order is unchanged: index 2 first, downwards, stopping at the first non-zero digit, and a non-numeric entry that is reached still makes int.Parse throw.

A test scene should hold one row and compare it with a freshly built one after each step. The useful sequences are rank 4 then rank 12 then rank 4, a medal position then a digit position and back, and id 123456 followed by another id with all three label gradients checked. It should also hide a row, refresh it, and confirm that the root is active with the new content. Rank 10 deserves a case of its own, because its units zero has to stay visible while the one above the tens is hidden.

@@ -3,8 +3,9 @@
  * stores both with the row's root object and calls Init. Init finds the child widgets by path,
  * then SetData writes the background, name, pass count, formatted time, position badge and
  * rank-change sprite. Positions 0 to 2 show medal sprites, and later positions show up to three
- * digit sprites centred by digit count. OnDestroy only drops references and leaves the GameObjects
- * in place.
+ * digit sprites centred by digit count. Refresh draws another record and position on the same
+ * widgets, with nothing left over from the earlier ones, and Hide takes the row out of view until
+ * the next Refresh. OnDestroy only drops references and leaves the GameObjects in place.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
     private Transform mRankNum;   // 前三名后面为数字  
 
     private UISprite[] mSpriteNum; // 排名数字的各位图片
+
+    // Bottom gradient colours the labels came with. Init reads them before anything is drawn, so
+    // that a row can drop the highlight again.
+    private Color mNameBottom;
+
+    private Color mPassnumBottom;
+
+    private Color mPassTimeBottom;
+
+    // 前三名的图片名字, indexed by num
+    private static readonly string[] mMedalNames = { "GoldMedal", "SilverMedal", "BronzeMedal" };
 
     // 给所有排行榜组件赋值
     public static IntegralRank CreateRecommend2(int _num, RankData _data, GameObject _root)
@@ -58,6 +70,31 @@
         return ir;
     }
 
+    /// <summary>
+    /// Draws another record and position on the widgets this row already has, and brings the row
+    /// back into view if Hide took it out.
+    /// </summary>
+    /// <param name="_num">Zero-based position in the list</param>
+    /// <param name="_data">Record to show</param>
+    public void Refresh(int _num, RankData _data)
+    {
+        data = _data;
+        num = _num;
+
+        // The root comes first, so the widgets are active while they are filled.
+        root.SetActive(true);
+        SetData();
+    }
+
+    /// <summary>
+    /// Takes the row out of view when there is no record for it. The widgets are kept, and the
+    /// next Refresh shows the row again.
+    /// </summary>
+    public void Hide()
+    {
+        root.SetActive(false);
+    }
+
     public void Init()
     {
         mOnbg = root.transform.FindChild("rank/bg/onbg").GetComponent<UISprite>();
@@ -66,6 +103,11 @@
         mName = root.transform.FindChild("rank/name").GetComponent<UILabel>();
         mPassnum = root.transform.FindChild("rank/passnum").GetComponent<UILabel>();
         mPassTime = root.transform.FindChild("rank/time").GetComponent<UILabel>();
+
+        // Must be read before SetData, which may replace them with the highlight colour.
+        mNameBottom = mName.gradientBottom;
+        mPassnumBottom = mPassnum.gradientBottom;
+        mPassTimeBottom = mPassTime.gradientBottom;
 
         mRankChange = root.transform.FindChild("rank/rankchange").GetComponent<UISprite>();
 
@@ -104,7 +146,13 @@
             mName.gradientBottom  = new Color(255,237,0,255);
             mPassnum.gradientBottom = new Color(255,237,0,255);
             mPassTime.gradientBottom = new Color(255,237,0,255);
-
+        }
+        else
+        {
+            // Any id but 123456 gets the labels' own colours, in case the row was highlighted before.
+            mName.gradientBottom = mNameBottom;
+            mPassnum.gradientBottom = mPassnumBottom;
+            mPassTime.gradientBottom = mPassTimeBottom;
         }
 
         mName.text = data.name;
@@ -121,40 +169,21 @@
     private void Ranknum()
     {
         
-        // 0, 1 and 2 show the gold, silver and bronze medal sprites and hide the digit display;
-        // MakePixelPerfect resizes the sprite to its new image.
-        if (num == 0)
-        {
-            mFront.gameObject.SetActive(true);
-            mNumbg.gameObject.SetActive(false);
-            mRankNum.gameObject.SetActive(false);
-
-            mFront.spriteName = ("GoldMedal");
+        // 0, 1 and 2 show a medal sprite, every other position shows the digit display. Both are
+        // set on every draw, so it does not matter which of them the row showed before.
+        bool isMedal = num >= 0 && num < mMedalNames.Length;
+        mFront.gameObject.SetActive(isMedal);
+        mNumbg.gameObject.SetActive(!isMedal);
+        mRankNum.gameObject.SetActive(!isMedal);
+
+        if (isMedal)
+        {
+            // MakePixelPerfect resizes the sprite to its new image.
+            mFront.spriteName = mMedalNames[num];
             mFront.MakePixelPerfect();
         }
-        else if (num == 1)
-        {
-            mFront.gameObject.SetActive(true);
-            mNumbg.gameObject.SetActive(false); 
-            mRankNum.gameObject.SetActive(false);  
-            mFront.spriteName = ("SilverMedal");
-            mFront.MakePixelPerfect();
-        }
-        else if (num == 2)
-        {
-            mFront.gameObject.SetActive(true);
-            mNumbg.gameObject.SetActive(false); 
-            mRankNum.gameObject.SetActive(false);
-
-            mFront.spriteName = ("BronzeMedal");
-            mFront.MakePixelPerfect();
-        }
         else
         {
-            mFront.gameObject.SetActive(false);
-            mNumbg.gameObject.SetActive(true);
-            mRankNum.gameObject.SetActive(true);
-
             // Digit count picks the x offset. For example, num 3 shows 4, one digit, at x -20; num
             // 9 shows 10 at x -10; 100 and above sit at 0.
             int num1 = num + 1;
@@ -185,24 +214,20 @@
     /// <param name="num">设置 </param>
     private void SetNum(string head, NumHelp num)
     {
-        // Walks from index 2 down and hides each sprite whose digit parses to 0, stopping at the
-        // first non-zero one; int.Parse throws if an entry is not numeric.
-        for (int nLoop = 2; nLoop >= 0; --nLoop)
-        {
-            if (int.Parse(num.nums[nLoop]) == 0)
-            {
-                mSpriteNum[nLoop].gameObject.SetActive(false);
-            }
-            else
-            {
-                break;
-            }
-        }
-        // Only sprites still active get a name: the head plus the digit string, for example head
-        // RANK with digit 5 gives RANK5.
-        for (int nLoop = 0; nLoop <= 2; ++nLoop)
-        {
-            if (mSpriteNum[nLoop].gameObject.activeSelf)
+        // Counts the digits to show: walks from the last index down past each digit that parses to
+        // 0, stopping at the first non-zero one; int.Parse throws if an entry is not numeric.
+        int shown = mSpriteNum.Length;
+        while (shown > 0 && int.Parse(num.nums[shown - 1]) == 0)
+        {
+            --shown;
+        }
+        // Every sprite is switched on or off, so one hidden for a shorter number comes back. Shown
+        // sprites are named head plus digit string, for example RANK with digit 5 gives RANK5.
+        for (int nLoop = 0; nLoop < mSpriteNum.Length; ++nLoop)
+        {
+            bool isShown = nLoop < shown;
+            mSpriteNum[nLoop].gameObject.SetActive(isShown);
+            if (isShown)
                 mSpriteNum[nLoop].spriteName = head + num.nums[nLoop];
         }
     }
